Opening the text settings popup can show values that the lyrics display is not actually using. When a stored size, zoom, line count, scroll time or background value is outside its slider's range, the slider and its label show the limit. The project, and so the lyrics display, keeps the out-of-range number until some control is touched. A per-voice colour that is stored but unreadable causes a similar mismatch: the swatch, the colour picker and the display each fall back differently. After loading, the popup and the display should always agree.

LoadDisplaySettingsToControls puts each numeric display value on its slider through Math.Clamp. For example, TextSizeSlider.Value is set to the stored TextSize clamped to 22–72, and the label is formatted from the slider. The clamped value only ever reaches the control, though. _project.Display keeps whatever was stored, and the method ends by calling _lyricsGpu.SetProject(_project, fastRestart: true). That hands the renderer the raw, possibly out-of-range number. The same pattern repeats for FocusZoom, VisibleLineCount, ScrollDurationMs, BackgroundBrightness, BackgroundSpeed, BackgroundIntensity and BackgroundMusicSensitivity.

All of this happens under _applyingDisplaySettings, so the slider change handlers do not write back. The mismatch therefore persists until the user moves any control. At that point ApplyDisplaySettingsFromControls clamps everything in one go, and the display jumps. Take a stored TextSize of 96. Today the slider sits at 72 and the label reads "72", but the lyrics are laid out at 96. ApplyDisplaySettingsFromControls already clamps before storing, and CaptureUiSettings calls it before saving, so the rest of the code plainly expects in-range values in the project. Loading is the one path that breaks that expectation.

The fix for the numbers is to clamp into the project first and then feed the sliders and labels from the project. After that, the slider, the label and the renderer all read the same value. With TextSize 96, the project becomes 72, the slider is at 72, the label reads "72", and the renderer lays out at 72. The labels follow the format ApplyDisplaySettingsFromControls already uses, so the visible line label becomes the plain integer from VisibleLineCount. I keep the slider assignments under the existing guard, so no change handler writes back during loading.

I considered leaving the project alone and clamping inside the renderer instead. That would fix the drawing but leave the project out of step with its own popup. It would also repeat the slider ranges in another place. The load method already mutates the project through EnsureVoiceTextColors, so writing clamped values back there is consistent with what it does today.

The voice colours have a related gap. BuildVoiceTextColorsIfMissing treats a colour as missing only when it is blank, using IsNullOrWhiteSpace. Suppose a string such as "#12345" is stored: it is not blank, but ColorConverter rejects it. That string survives EnsureVoiceTextColors. The male pending swatch then falls back to the literal (79, 231, 255), VoiceTextColorButton_Click opens the picker on white, and the renderer does whatever it does with an unreadable string. That gives three different answers for one setting.

The natural repair is to test each of the three strings with TryParseDisplayColor instead of only checking for blank. Strings that parse are kept exactly as written, including lowercase hex or a missing '#', because the method still returns the original strings when all three parse. Only unreadable strings are re-derived from the legacy voice colour and brightness.

Here is a worked case. The legacy colour is (100, 50, 200), TextBrightness times MaleVoiceBrightness is 1, and the pending string is "#12345". Today the pending value stays "#12345" and the swatch shows (79, 231, 255). Afterwards the pending value becomes "#FF6432C8", the swatch shows (100, 50, 200), and the picker opens on that colour.

Some comments need to follow. The LoadDisplaySettingsToControls summary must say that values are written back. The swatch comment must say that the RGB literals are now only a last resort. EnsureVoiceTextColors and BuildVoiceTextColorsIfMissing must describe "empty or unparseable" rather than "empty". The picker comment must no longer suggest that an unparseable value is an expected state.

The font and background-mode fallbacks stay as they are. An unknown font shows Segoe UI in the combo, and an unknown mode shows the first entry. Writing those fallbacks back would throw away a choice that may be valid on another machine or in a newer build. The numeric ranges, by contrast, are hard limits the code already enforces on every save. NaN is not newly handled here either; Math.Clamp passes it through exactly as it does today.

A test should load a project with TextSize 96 and VisibleLineCount 0. It should then assert that _project.Display holds 72 and 1, that the slider values match, and that the labels read "72" and "1". A second case should store "#12345" as MalePendingTextColor and check that it becomes the derived "#FF6432C8". That case should also confirm that a valid lowercase string such as "#ff4fe7ff" is left untouched.

@@ -172,9 +172,10 @@
     }
 
     /// <summary>
-    /// Every value is clamped to its slider's XAML range before it is shown, so a stored
-    /// out-of-range value cannot push a slider past its limits, and the label shows the clamped
-    /// value. An unknown font falls back to Segoe UI, and to no selection if that is missing too.
+    /// Every numeric value is clamped to its slider's XAML range and written back to the project
+    /// before it is shown, so a stored out-of-range value cannot push a slider past its limits and
+    /// the slider, its label and the lyrics renderer all use the same clamped value. An unknown
+    /// font falls back to Segoe UI, and to no selection if that is missing too.
     /// </summary>
     private void LoadDisplaySettingsToControls()
     {
@@ -188,17 +189,24 @@
             FontFamilyCombo.SelectedItem = fonts.FirstOrDefault(f => string.Equals(f.Source, _project.Display.FontFamily, StringComparison.OrdinalIgnoreCase))
                 ?? fonts.FirstOrDefault(f => string.Equals(f.Source, "Segoe UI", StringComparison.OrdinalIgnoreCase));
 
-            TextSizeSlider.Value = Math.Clamp(_project.Display.TextSize, 22.0, 72.0);
-            TextSizeValueText.Text = $"{TextSizeSlider.Value:0}";
-            FocusZoomSlider.Value = Math.Clamp(_project.Display.FocusZoom, 0.0, 0.45);
-            FocusZoomValueText.Text = $"{FocusZoomSlider.Value * 100:0} %";
-            VisibleLinesSlider.Value = Math.Clamp(_project.Display.VisibleLineCount, 1, 7);
-            VisibleLinesValueText.Text = $"{VisibleLinesSlider.Value:0}";
-            ScrollDurationSlider.Value = Math.Clamp(_project.Display.ScrollDurationMs, 120.0, 800.0);
-            ScrollDurationValueText.Text = $"{ScrollDurationSlider.Value:0} ms";
-
-            // Missing per-voice colours are filled in first, so each swatch shows the stored
-            // value; the RGB literals apply only when a stored string cannot be parsed.
+            // Out-of-range values are clamped into the project itself, so the renderer receives
+            // the same values the sliders and labels show.
+            _project.Display.TextSize = Math.Clamp(_project.Display.TextSize, 22.0, 72.0);
+            _project.Display.FocusZoom = Math.Clamp(_project.Display.FocusZoom, 0.0, 0.45);
+            _project.Display.VisibleLineCount = Math.Clamp(_project.Display.VisibleLineCount, 1, 7);
+            _project.Display.ScrollDurationMs = Math.Clamp(_project.Display.ScrollDurationMs, 120.0, 800.0);
+            TextSizeSlider.Value = _project.Display.TextSize;
+            TextSizeValueText.Text = $"{_project.Display.TextSize:0}";
+            FocusZoomSlider.Value = _project.Display.FocusZoom;
+            FocusZoomValueText.Text = $"{_project.Display.FocusZoom * 100:0} %";
+            VisibleLinesSlider.Value = _project.Display.VisibleLineCount;
+            VisibleLinesValueText.Text = $"{_project.Display.VisibleLineCount}";
+            ScrollDurationSlider.Value = _project.Display.ScrollDurationMs;
+            ScrollDurationValueText.Text = $"{_project.Display.ScrollDurationMs:0} ms";
+
+            // Missing or unparseable per-voice colours are replaced first, so each swatch shows
+            // the stored value the renderer also receives; the RGB literals remain only as a last
+            // resort.
             EnsureVoiceTextColors();
             MalePendingColorButton.Background = new System.Windows.Media.SolidColorBrush(ParseDisplayColorOrFallback(_project.Display.MalePendingTextColor, System.Windows.Media.Color.FromRgb(79, 231, 255)));
             MaleActiveColorButton.Background = new System.Windows.Media.SolidColorBrush(ParseDisplayColorOrFallback(_project.Display.MaleActiveTextColor, System.Windows.Media.Color.FromRgb(142, 243, 255)));
@@ -211,16 +219,20 @@
             MixedSungColorButton.Background = new System.Windows.Media.SolidColorBrush(ParseDisplayColorOrFallback(_project.Display.MixedSungTextColor, System.Windows.Media.Color.FromRgb(117, 68, 168)));
             var bg = ParseDisplayColorOrFallback(_project.Display.BackgroundColor, System.Windows.Media.Color.FromRgb(16, 16, 34));
             BackgroundColorPreview.Background = new System.Windows.Media.SolidColorBrush(bg);
-            BackgroundBrightnessSlider.Value = Math.Clamp(_project.Display.BackgroundBrightness, 0.35, 1.6);
-            BackgroundBrightnessValueText.Text = $"{BackgroundBrightnessSlider.Value * 100:0} %";
-            BackgroundSpeedSlider.Value = Math.Clamp(_project.Display.BackgroundSpeed, 0.25, 2.0);
-            BackgroundSpeedValueText.Text = $"{BackgroundSpeedSlider.Value * 100:0} %";
-            BackgroundIntensitySlider.Value = Math.Clamp(_project.Display.BackgroundIntensity, 0.4, 1.8);
-            BackgroundIntensityValueText.Text = $"{BackgroundIntensitySlider.Value * 100:0} %";
+            _project.Display.BackgroundBrightness = Math.Clamp(_project.Display.BackgroundBrightness, 0.35, 1.6);
+            _project.Display.BackgroundSpeed = Math.Clamp(_project.Display.BackgroundSpeed, 0.25, 2.0);
+            _project.Display.BackgroundIntensity = Math.Clamp(_project.Display.BackgroundIntensity, 0.4, 1.8);
+            _project.Display.BackgroundMusicSensitivity = Math.Clamp(_project.Display.BackgroundMusicSensitivity, 0.0, 2.0);
+            BackgroundBrightnessSlider.Value = _project.Display.BackgroundBrightness;
+            BackgroundBrightnessValueText.Text = $"{_project.Display.BackgroundBrightness * 100:0} %";
+            BackgroundSpeedSlider.Value = _project.Display.BackgroundSpeed;
+            BackgroundSpeedValueText.Text = $"{_project.Display.BackgroundSpeed * 100:0} %";
+            BackgroundIntensitySlider.Value = _project.Display.BackgroundIntensity;
+            BackgroundIntensityValueText.Text = $"{_project.Display.BackgroundIntensity * 100:0} %";
 
             MusicReactiveBackgroundCheck.IsChecked = _project.Display.MusicReactiveBackground;
-            BackgroundMusicSensitivitySlider.Value = Math.Clamp(_project.Display.BackgroundMusicSensitivity, 0.0, 2.0);
-            BackgroundMusicSensitivityValueText.Text = $"{BackgroundMusicSensitivitySlider.Value * 100:0} %";
+            BackgroundMusicSensitivitySlider.Value = _project.Display.BackgroundMusicSensitivity;
+            BackgroundMusicSensitivityValueText.Text = $"{_project.Display.BackgroundMusicSensitivity * 100:0} %";
             BackgroundMusicSensitivitySlider.IsEnabled = _project.Display.MusicReactiveBackground;
             if (BackgroundModeCombo.ItemsSource is IEnumerable<BackgroundItem> backgroundItems)
                 BackgroundModeCombo.SelectedItem = backgroundItems.FirstOrDefault(x => x.Mode == _project.Display.BackgroundMode) ?? backgroundItems.FirstOrDefault();
@@ -339,7 +351,8 @@
                 return;
         }
 
-        // An unparseable current value opens the picker on white.
+        // EnsureVoiceTextColors has already replaced unparseable values, so white is only a
+        // safety net for the picker's starting colour.
         var initial = ParseDisplayColorOrFallback(currentColor, System.Windows.Media.Colors.White);
         if (!TryPickColor(initial, title, out var selected))
             return;
@@ -353,8 +366,8 @@
     }
 
     /// <summary>
-    /// Fills any empty pending, active or sung colour of each voice from that voice's legacy colour
-    /// and brightness; colours already set are left as they are.
+    /// Fills any empty or unparseable pending, active or sung colour of each voice from that voice's
+    /// legacy colour and brightness; colours that parse are left exactly as they are stored.
     /// </summary>
     private void EnsureVoiceTextColors()
     {
@@ -381,7 +394,7 @@
     }
 
     /// <summary>
-    /// When all three strings are present, they are returned unchanged. Otherwise the legacy colour
+    /// When all three strings parse as colours, they are returned unchanged. Otherwise the legacy colour
     /// (white if unparseable) is scaled by TextBrightness times the voice brightness, each clamped
     /// to 0.35–1.6. Pending uses that colour, active blends it 34 % toward white, and sung scales
     /// it to 62 %. Example: (100, 50, 200) at brightness 1 gives active (153, 120, 219) and sung
@@ -389,18 +402,22 @@
     /// </summary>
     private (string Pending, string Active, string Sung) BuildVoiceTextColorsIfMissing(string pending, string active, string sung, string legacyVoiceColor, double legacyBrightness)
     {
-        if (!string.IsNullOrWhiteSpace(pending) && !string.IsNullOrWhiteSpace(active) && !string.IsNullOrWhiteSpace(sung))
+        // A stored string that cannot be parsed counts as missing, so it is rebuilt like a blank one.
+        var pendingValid = TryParseDisplayColor(pending, out _);
+        var activeValid = TryParseDisplayColor(active, out _);
+        var sungValid = TryParseDisplayColor(sung, out _);
+        if (pendingValid && activeValid && sungValid)
             return (pending, active, sung);
 
         var color = ParseDisplayColorOrFallback(legacyVoiceColor, System.Windows.Media.Colors.White);
         var brightness = Math.Clamp(_project.Display.TextBrightness, 0.35, 1.6) * Math.Clamp(legacyBrightness, 0.35, 1.6);
         color = ScaleColor(color, brightness);
 
-        if (string.IsNullOrWhiteSpace(pending))
+        if (!pendingValid)
             pending = ToColorString(color);
-        if (string.IsNullOrWhiteSpace(active))
+        if (!activeValid)
             active = ToColorString(BlendDisplayColors(color, System.Windows.Media.Colors.White, 0.34));
-        if (string.IsNullOrWhiteSpace(sung))
+        if (!sungValid)
             sung = ToColorString(ScaleColor(color, 0.62));
 
         return (pending, active, sung);
